The ISO date parser only understands offsets written as "+hh:mm". An offset written as "+0200" or "+02" is silently treated as zero, so those timestamps come out hours off in UTC. ISO 8601 allows all three forms, and each should shift the time correctly.

In TryParseIsoDate, whatever follows a '+' or '-' in the zone part becomes offsetText, which is split on ':'. When the split does not give exactly two pieces, offset is set to 0. The comment there says so itself: "+0200" has no colon, so the offset becomes 0. The parse still reports success, and the value is read as if it were already UTC. Nothing signals the problem; the result is simply wrong. Take "2003-06-10T09:05:00+0200". The RFC parser finds too few space-separated tokens and gives up, so the ISO parser handles it and returns 09:05 UTC instead of 07:05. "2003-06-10T09:05:00-05" returns 09:05 instead of 14:05.

The lightest fix is to turn the two compact forms into the colon form before the existing split runs. If offsetText has no colon and is four characters long, I insert a colon after the first two. If it is two characters long, I append ":00". Everything after that stays as it is: the int.TryParse calls, the sign handling and the subtraction of the offset. I prefer this to a second parsing branch, because a separate branch would duplicate the hours-and-minutes arithmetic and could drift from it.

For edge cases, a colon-less offset of any other length, such as "020" or "0200z", still fails the two-piece check and gives offset 0, as it does now. The existing "+02:00" path is untouched, and so is "z", which has no sign and never reaches this code. When both '+' and '-' appear, the minus still wins as before. Fractional seconds still end up in zonePart ahead of the sign, so ".25+0200" yields offsetText "0200", which now becomes "02:00". I also extend the method's summary to list the accepted zone forms, and I rewrite the comment that claimed "+0200" becomes 0.

Tests should pin down four cases: "+0200" gives 07:05 from 09:05, "-0500" gives 14:05, "+02" gives 07:05, and "+02:00" is unchanged. One more case should check that "+020" still leaves 09:05.

@@ -281,7 +281,8 @@
 	}
 
 	/// <summary>
-	/// Reads "yyyy-mm-ddThh:mm:ss[zone]". Lower-casing first lets an upper- or lower-case 'T' act
+	/// Reads "yyyy-mm-ddThh:mm:ss[zone]", where the zone may be "z" or an offset written as
+	/// "+hh:mm", "+hhmm" or "+hh". Lower-casing first lets an upper- or lower-case 'T' act
 	/// as the separator. It returns false only when no 't' exists or a later step throws.
 	/// </summary>
 	private static bool TryParseIsoDate(string strDateTime, out DateTime outDT)
@@ -379,9 +380,22 @@
 					}
 					if (offsetText.Length > 0)
 					{
+						// Compact offsets "hhmm" and "hh" are rewritten as "hh:mm" first, so
+						// "+0200" and "+02" both give 120 minutes.
+						if (offsetText.IndexOf(':') < 0)
+						{
+							if (offsetText.Length == 4)
+							{
+								offsetText = string.Concat(offsetText.Substring(0, 2), ":", offsetText.Substring(2, 2));
+							}
+							else if (offsetText.Length == 2)
+							{
+								offsetText = string.Concat(offsetText, ":00");
+							}
+						}
 						string[] offsetParts = offsetText.Split(new char[] { ':' });
-						// The offset must be "hh:mm"; "+0200" has no colon, so the offset becomes
-						// 0.
+						// Any other form that does not split into exactly two pieces, such as
+						// "+020", sets the offset to 0.
 						if (offsetParts == null || offsetParts.Length != 2)
 						{
 							offset = 0;
